On the mobile list of unprocessed internal documents, the search box only finds its text as one unbroken phrase inside a single field, and it cannot look up the arrival date the list shows.

Let users type several words in any order and get the rows where each word occurs in some searched field. Text in double quotes stays one phrase. A date such as 5/3/2024, or a span such as 1/3/2024-15/3/2024, should also find documents that arrived then. Blank text means no filter, and text of more than twenty terms stays one phrase. The first rows and those fetched later must follow the same rules.

The search text goes into the query whole. Both GetPosts and bindListView compare searchS, exactly as typed, with SoVanBanDen for equality and with SoGhiSo, NoiGui, NoiGuiKhongDau, TrichYeu, TrichYeuKhongDau and NguoiKy through Contains. A row passes only if one single field holds the full string, with the same words in the same order and the same spacing. A user who remembers a sender and one word of the summary cannot combine them.

NgayDen is the second gap. It is part of the selected row and so probably on screen, yet the filter never looks at it. Typing a date finds a document only when that date happens to be written out in one of the text fields. For a list of pending work, "what came in on that day" is an ordinary question, so I treat dates as part of the same search and not as a separate control.

Take a row whose TrichYeu is "Kế hoạch họp quý 1 năm 2024" and the search "họp 2024". Today the condition asks for the substring "họp 2024", which that summary does not contain, and unless another field has it the row is dropped. With the text split into "họp" and "2024", each term is found in TrichYeu and the row stays. If "2024" stood only in SoGhiSo, the row would still stay, because each term may be found in a different field.

Now take "5/3/2024" and a row with NgayDen at 14:30 on 5 March 2024. Today only the text fields and the number are tried, so the arrival date does not help. In the new form the term carries a start of 5 March and an end of 6 March, and the row matches because its time is at or after the first and before the second. An exclusive end saves me from cutting the time off NgayDen inside the query.

I let a date term match either the text or the arrival date. Replacing the text match would lose rows people find now, such as a summary that quotes the date of another document. I also leave month-and-year input alone: "12/2024" looks too much like a document number, and reading it as a month would pull in a lot of unrelated rows.

For unquoted text up to the limit, the new rule only widens the Contains matches: a field that holds the whole phrase also holds each of its words. The equality test on SoVanBanDen behaves the same for a single number such as "12". Someone who wants the narrow search back puts the phrase in double quotes. The cost is that a closed pair of quotes no longer looks for the quote characters themselves. A stray unclosed quote stays part of its word.

The obvious tidy-up would be one method that returns the whole query for both callers. The rows are an anonymous type, though, which a method signature cannot name, and the names of its members probably matter to the list markup. Introducing a named row type would touch more than the search needs. So I put the part that can drift, how text becomes terms, in one private method, and keep the field conditions in the two queries as they are arranged now.

Each term adds its own Where to the query, which gives the "all of them" rule without building expressions by hand. The query runs only when its rows are read, after the loop has ended, so the values used in the lambda have to be locals declared inside the loop body. That keeps every condition tied to its own term under any compiler version. Ordering and projection move after the loop, so Skip and Take still work on the Id-descending order.

For a term that is not a date, both day values are null. In SQL a comparison with null is never true, so the date part adds no match and the text conditions decide alone. The same holds for a row without NgayDen. It can still be found by text but never by date. No separate branch is needed for plain words.

Parsing is strict: d/M/yyyy with the invariant culture, so the server's regional settings cannot swap day and month, and "05/03/2024" is read the same as "5/3/2024". I accept years from 1900 to 9998. The lower bound keeps values outside the database's datetime range away from the query, and the upper one leaves room to add a day to the end. Anything else, including "31/2/2024", is simply text. A hyphenated number such as "12/QD-UBND" fails the parse too and stays text.

A span written backwards, "15/3/2024-1/3/2024", has one sensible meaning, so I order the two ends. Both ends count: that span starts on 1 March and stops before 16 March. It must be typed without spaces around the hyphen, since a space separates terms. With spaces, the two dates and the hyphen would be three terms that all have to match.

Splitting also needs a ceiling. Every term repeats its value across the fields, and a long pasted paragraph could grow into a query with more parameters than the server accepts. Past twenty terms I go back to searching the entire text as one phrase, which is what happens today. Ignoring the surplus words would silently show rows that do not meet the request.

Blank input becomes simpler. GetPosts turns an empty string into null and bindListView does the same for the text box. With an empty term list meaning no condition, neither step is needed. One small difference follows: text made only of spaces now lists everything, where today it looks for literal spaces. One detail on names: the file already uses a type called Group, so I write the regular expression types with their full namespace and avoid a possible clash.

Tests should pin down word order, words spread over two fields, a quoted phrase against the same words unquoted, and blank input. For dates they should cover a time late in the day, midnight of the following day, a reversed span and an impossible date. Twenty and twenty-one terms fix the ceiling. Most important is running one search through bindListView and through GetPosts with startAt 0 and howMany 20 and comparing the Ids, since the field conditions still stand in two places. The desktop page has its own btnSearch_Click and is probably searched separately, so I leave it as it is.

@@ -4,10 +4,12 @@
  * current URL, binds the first 20 rows into lvItems, and turns the user's group names into codes
  * that decide which action buttons appear and whether the footer is hidden. GetPosts is a static
  * page method that runs the same query for any slice of rows. The search button rebinds the list
- * with the text box as filter.
+ * with the text box as filter. Both queries split the search text into terms with tachTuKhoa and
+ * keep the rows in which every term is found; a term written as a date also searches NgayDen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,11 @@
         /// Action-button HTML; stays empty unless the user maps to "vanthu" or "lanhdao".
         /// </summary>
         public string mnuString = "";
+        /// <summary>
+        /// Most terms one search is split into; a longer text is searched as a single phrase, which
+        /// keeps the number of query parameters small.
+        /// </summary>
+        private const int SoTuToiDa = 20;
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -135,9 +142,6 @@
             // The username argument is always replaced by the authenticated name in lower case, so
             // the client's value is ignored.
             username = System.Web.HttpContext.Current.User.Identity.Name.ToLower();
-            // An empty string counts as no search.
-            if (searchS != null && searchS.Length < 1)
-                searchS = null;
             DataClassesDataContext db2 = new DataClassesDataContext(); ;
             // Lists are semicolon-delimited: with "an;binh;" the user "an" matches through
             // StartsWith and "binh" matches through ";binh;", while "nh" matches neither.
@@ -147,18 +151,27 @@
                   where vbd.TrangThai == 2
                   && vbd.TrangThaiHienThi == 1
                   && (vbd.DanhSachNguoiChuaXuLy.StartsWith(username + ";") || vbd.DanhSachNguoiChuaXuLy.Contains(";" + username + ";"))
-                  && (searchS == null
-                  || (searchS != null
-                  && (vbd.SoVanBanDen.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS) || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS)
-                  || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)
-                  ))
-                  )
-                  orderby vbd.Id descending
-                  select new { vbd.Id, vbd.DanhSachNguoiXem, vbd.SoGhiSo, vbd.NoiGui, vbd.NgayDen, vbd.TrichYeu };
+                  select vbd;
+            // Every term has to be found, each in any of the fields. Keep the fields the same as
+            // in bindListView.
+            foreach (clsTuKhoa k in tachTuKhoa(searchS))
+            {
+                // Copied on each turn, because the query reads them only when it runs.
+                string tu = k.Text;
+                DateTime? tuNgay = k.TuNgay;
+                DateTime? truocNgay = k.TruocNgay;
+                query = query.Where(vbd => vbd.SoVanBanDen.ToString().Equals(tu) || vbd.SoGhiSo.Contains(tu)
+                      || vbd.NoiGui.Contains(tu) || vbd.NoiGuiKhongDau.Contains(tu)
+                      || vbd.TrichYeu.Contains(tu) || vbd.TrichYeuKhongDau.Contains(tu)
+                      || vbd.NguoiKy.Contains(tu)
+                      || (vbd.NgayDen >= tuNgay && vbd.NgayDen < truocNgay));
+            }
+            var rows = query.OrderByDescending(vbd => vbd.Id)
+                  .Select(vbd => new { vbd.Id, vbd.DanhSachNguoiXem, vbd.SoGhiSo, vbd.NoiGui, vbd.NgayDen, vbd.TrichYeu });
             List<clsListviewRow> l = new List<clsListviewRow>();
             // For example, startAt 20 and howMany 20 return the 21st to 40th rows of the
             // Id-descending order.
-            foreach (var r in query.Skip(startAt).Take(howMany))
+            foreach (var r in rows.Skip(startAt).Take(howMany))
             {
                 string boldClassName = "normal";
                 // Bold marks rows whose DanhSachNguoiXem does not hold the user, using the same
@@ -169,6 +182,66 @@
             }
             return l;
         }
+        /// <summary>
+        /// One search term: its text and, when it is written as a date or a span of dates, the
+        /// days it names.
+        /// </summary>
+        private class clsTuKhoa
+        {
+            public string Text { get; private set; }
+            /// <summary>
+            /// First day of the span; null when the term is not a date.
+            /// </summary>
+            public DateTime? TuNgay { get; private set; }
+            /// <summary>
+            /// Day after the last day of the span, so that any time on the last day still counts;
+            /// null when the term is not a date.
+            /// </summary>
+            public DateTime? TruocNgay { get; private set; }
+
+            public clsTuKhoa(string text)
+            {
+                Text = text;
+                // "5/3/2024" gives one part, which is both ends; "1/3/2024-15/3/2024" gives two.
+                string[] phan = text.Split('-');
+                DateTime dau, cuoi;
+                if (phan.Length <= 2 && docNgay(phan[0], out dau) && docNgay(phan[phan.Length - 1], out cuoi))
+                {
+                    // The two ends may be typed in either order.
+                    TuNgay = dau <= cuoi ? dau : cuoi;
+                    TruocNgay = (dau <= cuoi ? cuoi : dau).AddDays(1);
+                }
+            }
+            private static bool docNgay(string text, out DateTime ngay)
+            {
+                // The year limits keep the value, and the day after it, valid for the database.
+                return DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)
+                    && ngay.Year >= 1900 && ngay.Year < 9999;
+            }
+        }
+        /// <summary>
+        /// Splits the search text at white space, keeping text in double quotes together. Null or
+        /// blank text gives an empty list, which means no filter.
+        /// </summary>
+        private static List<clsTuKhoa> tachTuKhoa(string searchS)
+        {
+            List<clsTuKhoa> l = new List<clsTuKhoa>();
+            if (searchS == null)
+                return l;
+            // Full names, because a using would bring in a second type called Group.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(searchS, "\"([^\"]+)\"|\\S+"))
+            {
+                string text = m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value;
+                if (text.Length > 0)
+                    l.Add(new clsTuKhoa(text));
+            }
+            if (l.Count > SoTuToiDa)
+            {
+                l.Clear();
+                l.Add(new clsTuKhoa(searchS));
+            }
+            return l;
+        }
         protected void lvItems_ItemDataBound(object sender, ListViewItemEventArgs e)
         {
             if (e.Item is ListViewDataItem)
@@ -187,12 +260,6 @@
         }
         private void bindListView()
         {
-            string searchS = null;
-            // A blank search box means no filter.
-            if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
-            {
-                searchS = txtSearchKey.Text;
-            }
             // Same filter as GetPosts, but it takes the user name without lower-casing it.
             var query =
                           from vbd in db.VanBanNoiBo_nqts
@@ -200,16 +267,25 @@
                           where vbd.TrangThai == 2
                           && vbd.TrangThaiHienThi == 1
                           && (vbd.DanhSachNguoiChuaXuLy.StartsWith(this.User.Identity.Name + ";") || vbd.DanhSachNguoiChuaXuLy.Contains(";" + this.User.Identity.Name + ";"))
-                          && (searchS == null
-                          || (searchS != null
-                          && (vbd.SoVanBanDen.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS) || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS)
-                          || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)
-                          ))
-                          )
-                          orderby vbd.Id descending
-                          select new { vbd.Id, vbd.DanhSachNguoiXem, vbd.SoGhiSo, vbd.NoiGui, vbd.NgayDen, vbd.TrichYeu };
+                          select vbd;
+            // A blank search box gives no terms and so no filter. Keep the fields the same as in
+            // GetPosts.
+            foreach (clsTuKhoa k in tachTuKhoa(txtSearchKey.Text))
+            {
+                // Copied on each turn, because the query reads them only when it runs.
+                string tu = k.Text;
+                DateTime? tuNgay = k.TuNgay;
+                DateTime? truocNgay = k.TruocNgay;
+                query = query.Where(vbd => vbd.SoVanBanDen.ToString().Equals(tu) || vbd.SoGhiSo.Contains(tu)
+                      || vbd.NoiGui.Contains(tu) || vbd.NoiGuiKhongDau.Contains(tu)
+                      || vbd.TrichYeu.Contains(tu) || vbd.TrichYeuKhongDau.Contains(tu)
+                      || vbd.NguoiKy.Contains(tu)
+                      || (vbd.NgayDen >= tuNgay && vbd.NgayDen < truocNgay));
+            }
+            var rows = query.OrderByDescending(vbd => vbd.Id)
+                  .Select(vbd => new { vbd.Id, vbd.DanhSachNguoiXem, vbd.SoGhiSo, vbd.NoiGui, vbd.NgayDen, vbd.TrichYeu });
             // Binds only the first 20 rows; GetPosts returns any other range.
-            lvItems.DataSource = query.Skip(0).Take(20);
+            lvItems.DataSource = rows.Skip(0).Take(20);
             lvItems.DataBind();
         }
         protected void btnSearch_Click(object sender, EventArgs e)
